A video whose container states no length, as recordings that were cut off or streamed straight to disk often do, comes back with no length at all, even though its frames are readable. Callers then have nothing to place a frame against. We want the length of such a video worked out from its contents. Files that state a length must give the same result as today, and a single still picture must still have none. Working it out can take a while, so closing the viewer should no longer cut a length read short; it should stop only frames.

DurationMs asks ffprobe for one thing, the container's own duration, and returns milliseconds only if the exit code is 0 and the text parses as a number. When a container carries no duration, ffprobe still exits cleanly but prints N/A. The parse fails and the method returns null, the same answer as for a file ffprobe can't open. Those two cases deserve different treatment: the second is hopeless, while the first usually has perfectly good timestamps on its packets.

So I keep the first query exactly as it is and let it decide. A nonzero code still returns null at once, which also covers a missing ffprobe without starting a second process. A number is still multiplied by 1000 and truncated. Only a clean exit with unparseable text leads on to the new step, which lists the time and duration of every packet in the first video stream. I prefer that to asking for the stream's own duration, because a recording that never got its header finished probably lacks that too. The price is reading through the whole file, and that falls only on files that get nothing today.

Taking the last line of the listing would be simpler, but packets arrive in decoding order, and with reordered frames the last line need not be the latest picture. I therefore track the smallest and largest start, and the largest start plus duration. The result is measured from the smallest start and not from zero, since the time At passes through -ss before -i is by default relative to the file's start. A clip whose timestamps begin at 5 seconds would otherwise look 5 seconds too long. Lines without a usable start are skipped, and a missing packet duration counts as 0.

Take a file whose header says 12.5: it gives 12500 now and afterwards, with a single query. Now take one that prints N/A and whose packets read 0.000000,0.500000 then 1.000000,0.500000 then 0.500000,0.500000. Today that is null. With the new lines the smallest start is 0, the largest end is 1.5, and the result is 1500. Going by the last line alone would have said 1000.

A still picture needs care, because ffprobe can report one packet with a nominal duration for it, and that would turn a picture into a very short video. I require the largest start to exceed the smallest, so a single packet yields null. The same check covers a file with no video stream, where the extremes keep their initial values. Thumbs awaits DurationMs, probably to tell how long a clip is, so a null there should go on meaning that there is no length.

The scan also makes an existing awkwardness matter more. Tool puts every process in Running, and Release kills everything in that set although its comment speaks only of frames. ReviewViewModel calls Release, so closing the viewer can kill a length that Thumbs is waiting for, and a slow scan is far more exposed to that than a quick header read. I give Tool an optional frame argument, set it only from At, and register the process only then. The removal in the finally block is harmless for a process that was never added. The consequence is that a length read runs to its end once started, which I accept and state in the comment on Release.

Tests should pin down a stated length staying unchanged, a file without one giving its packet span, reordered packets, a nonzero start, and null for a single picture and for an unreadable file. One more should start a length read, call Release, and check that the length still arrives while a pending frame is stopped. The one thing I still want to check by hand is how long the scan takes on a very large recording, since its whole listing is held in memory before it is parsed.

@@ -13,31 +13,61 @@
 {
     private static readonly HashSet<Process> Running = new();
 
+    /// <summary>
+    /// The length the container states, or else the one its packets span: a recording that was cut off or streamed
+    /// to disk often states none.
+    /// </summary>
     public static async Task<long?> DurationMs(string file)
     {
         var (code, output) = await Tool("ffprobe", ["-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", file]);
-        return code == 0 && double.TryParse(System.Text.Encoding.ASCII.GetString(output).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var s)
-            ? (long)(s * 1000) : null;
+        if (code != 0) return null;
+        return Seconds(System.Text.Encoding.ASCII.GetString(output)) is { } s ? (long)(s * 1000) : await PacketSpanMs(file);
+    }
+
+    private static double? Seconds(string text) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : null;
+
+    /// <summary>From the earliest video packet to the end of the latest; null for a single picture. Reads the whole file.</summary>
+    private static async Task<long?> PacketSpanMs(string file)
+    {
+        var (code, output) = await Tool("ffprobe", ["-v", "error", "-select_streams", "v:0",
+            "-show_entries", "packet=pts_time,duration_time", "-of", "csv=p=0", file]);
+        if (code != 0) return null;
+        double first = double.MaxValue, last = double.MinValue, end = double.MinValue;
+        // Packets come in decoding order, so the last line need not be the latest picture.
+        foreach (var line in System.Text.Encoding.ASCII.GetString(output).Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var fields = line.Split(',');
+            if (Seconds(fields[0]) is not { } start) continue;
+            var length = fields.Length > 1 ? Seconds(fields[1]) ?? 0 : 0;
+            first = Math.Min(first, start);
+            last = Math.Max(last, start);
+            end = Math.Max(end, start + length);
+        }
+        return last > first ? (long)((end - first) * 1000) : null;
     }
 
     /// <summary>The frame at <paramref name="ms"/>, at most <paramref name="px"/> on its long side.</summary>
     public static async Task<Bitmap?> At(string file, long ms, int px)
     {
         var (code, png) = await Tool("ffmpeg", ["-v", "error", "-ss", (ms / 1000.0).ToString("0.000", CultureInfo.InvariantCulture),
-            "-i", file, "-frames:v", "1", "-f", "image2pipe", "-vcodec", "png", "-"]);
+            "-i", file, "-frames:v", "1", "-f", "image2pipe", "-vcodec", "png", "-"], frame: true);
         if (code != 0 || png.Length == 0) return null;
         using var bmp = SKBitmap.Decode(png);
         return Thumbs.Fit(bmp, px);
     }
 
-    /// <summary>Stops the frames still being read: the viewer that wanted them is gone.</summary>
+    /// <summary>
+    /// Stops the frames still being read: the viewer that wanted them is gone. Lengths are read to the end, as others
+    /// may be waiting for them.
+    /// </summary>
     public static void Release()
     {
         lock (Running)
             foreach (var p in Running) { try { p.Kill(); } catch { } }
     }
 
-    private static async Task<(int Code, byte[] Output)> Tool(string name, string[] args)
+    private static async Task<(int Code, byte[] Output)> Tool(string name, string[] args, bool frame = false)
     {
         var psi = new ProcessStartInfo(name) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
         foreach (var a in args) psi.ArgumentList.Add(a);
@@ -45,7 +75,8 @@
         try { p = Process.Start(psi); }
         catch { return (-1, Array.Empty<byte>()); }
         if (p is null) return (-1, Array.Empty<byte>());
-        lock (Running) Running.Add(p);
+        if (frame)
+            lock (Running) Running.Add(p);
         try
         {
             using var ms = new MemoryStream();
